The march popup keeps its copy of the march in step with the game in three separate ways that disagree. Opening it on a march that has already ended shows a nonsense countdown instead of closing. Expiry and background-drag closes don't mark the dialog as finished, so heartbeats and march updates keep touching it while it fades out. A march update doesn't refresh the countdown and can crash on a march without job parameters. The open, update and expiry paths should share the same checks, close the dialog exactly once, and leave it inert afterwards.

The mediator has three ways to get a march into the dialog or take it away. OnOpen casts the parameter, checks that it is non-null with non-null jobParams, stores mEndAt, calls View.Init and then setRemainTime. RefreshData re-reads the march by id, checks only that it is non-null and marching, and then stores mEndAt and calls View.Init without touching the countdown. UpdateMarch closes the dialog when CurrentServerTime is greater than mEndAt and otherwise refreshes the countdown. Each of these has its own idea of what a showable march is, and only one of them sets isAbandoned when it closes.

The first concrete fault is in OnOpen. UpdateMarch's comment explains that the end-time check has to come before setRemainTime, because the difference there is taken on unsigned values. OnOpen skips that check and calls setRemainTime directly. Take a march whose end is 1000 opened at a server time of 1005. The unsigned difference wraps to 2^64 − 5, and the cast to int in the default unchecked context keeps the low 32 bits, so the formatter receives −5. The popup shows whatever the formatter makes of that until the next heartbeat closes it. For a march ending at 1000 opened at 925, the formatter gets 75 today, and it must still get 75 afterwards.

The second fault is that isAbandoned covers only one of the close paths. RefreshData sets it before closing, but UpdateMarch, the early exit in OnOpen and the background drag handler call View.CloseSelf directly. The template fades in and out, so the mediator probably stays registered for a little while after a close request. During that time every heartbeat past the end time asks for the close again. A march update that arrives during the fade can run View.Init on a dialog that is already closing.

The OnOpen early exit is worse. It returns with isAbandoned false, and with mVO null when the parameter is not a MarchVO. In that case the next MyMarchUpdated or BlockMarchesReceived event reaches RefreshData, passes the isAbandoned test and dereferences mVO.MarchInfo.id on a null reference. Meanwhile every heartbeat compares server time against an mEndAt of zero and requests a close again.

The third fault is in RefreshData itself. It never checks jobParams, although OnOpen treats a null jobParams as unshowable. A march that reports itself as marching without job parameters throws when endAt is read. When the march is valid, the countdown isn't refreshed. After a speedup moves the end from 1000 to 930 at server time 925, the text keeps the old figure until the next heartbeat, even though the view has just been re-initialised. The button and player handlers also behave badly after RefreshData nulls mVO. Speedup and OnPlayerClicked dereference it unconditionally, so a click during the fade-out throws. Recall has a null check, but nothing stops it opening a consume dialog over one that is closing.

I want one place that decides whether a march can be shown and applies it, and one place that closes. The apply routine takes a candidate march and a flag saying whether it has to be marching. It rejects a null march, a march with null jobParams, a march that isn't marching when that is required, and a march whose endAt is already behind CurrentServerTime. On rejection it closes. Otherwise it stores mVO and mEndAt, calls View.Init with the ownership flag exactly as both callers do today, and then calls setRemainTime. Because the end-time test runs before setRemainTime, the unsigned difference is never taken while server time is past the end, which is the invariant UpdateMarch already relies on.

The closing routine sets isAbandoned and then calls View.CloseSelf with IfFailIgnore. It returns at once if the flag is already set, so the close is requested a single time whatever path reaches it.

The marching requirement needs a flag rather than being applied to both paths. OnOpen has never required IsMarching, and callers may open the popup for marches in other states. Adding the requirement there would refuse dialogs that open today. RefreshData has always required it, because an update that takes a march out of the marching state is exactly when the dialog should go away. Passing false from OnOpen and true from RefreshData keeps both existing rules. Both paths gain the jobParams check, which OnOpen already had, and the end-time check.

A narrower alternative would be to set isAbandoned next to each existing CloseSelf call and copy the end-time test into OnOpen. That would fix the symptoms but leave three hand-maintained copies of the same logic, and the copies have already drifted. RefreshData lost the jobParams check and the countdown refresh. OnOpen lost the end-time check and the abandonment flag. A shared routine means a future rule only has to be added once.

RefreshData shrinks to reading the latest march by id and handing it to the apply routine with the marching requirement. It no longer overwrites mVO with null on failure. It keeps the last good march and relies on isAbandoned to stop anything from using it. OnOpen hands the cast parameter to the same routine without the requirement and calls UpdateContentSize only when the march was accepted. The original Chinese comment about checking before assigning stays, because the new code does exactly that: mVO is set only after the checks pass. UpdateMarch keeps its comparison but closes through the shared routine. The drag handler on the background also closes through it.

The click handler on the background stays bound to View.CloseSelf as a method group. Its delegate type belongs to the widget, and rebinding it to a parameterless method would depend on a delegate shape I would only be guessing at. I won't claim that path is covered.

The event and input handlers each gain an isAbandoned test. These are OnCoordDataReceived, Recall, Speedup and OnPlayerClicked. They then do nothing once a close has been requested, which is what the header comment already promises for heartbeats and refreshes. Recall keeps its null test as well. Speedup and OnPlayerClicked can rely on mVO being non-null while the dialog is live, because after this change mVO is only ever assigned a march that passed the checks. The header comment and the comment inside UpdateMarch describe the old split behaviour, so both are rewritten to describe the shared paths.

Some behaviour stays as it is. For a live march, OnOpen still calls Init and then the countdown in the same order. The heartbeat still closes only when server time is strictly greater than the end, so a server time equal to endAt shows zero rather than closing. Recall, Speedup and the player icon open the same dialogs with the same arguments. The one change a caller will notice is that opening the popup on a march whose end has already passed now closes it immediately instead of flashing a wrapped countdown.

A test should pin down several cases. Opening with an end of 1000 at server time 925 must pass 75 to the formatter and leave the dialog open. Opening at 1005 must request exactly one close and never call the formatter. After an expiry close, further heartbeats and march updates must neither close again nor call View.Init. A march update that returns null must close once, and a later click on the player icon must do nothing rather than throw. An update whose march has null jobParams must close instead of throwing. An update that moves the end from 1000 to 930 at server time 925 must show 5 immediately.

@@ -1,9 +1,12 @@
 /*
  * Drives the march popup: OnOpen takes a MarchVO, fills the dialog and shows the time left until
- * the march ends. On each heartbeat it refreshes the countdown, and it closes the dialog once
- * server time passes the stored end time. March updates re-fetch the march by id and either run
- * Init again or close the dialog; isAbandoned makes that close happen once and silences later
- * heartbeats and refreshes. Recall, Speedup and the player icon each open another dialog.
+ * the march ends, or closes at once if the march has no job parameters or has already ended. On
+ * each heartbeat it refreshes the countdown, and it closes the dialog once server time passes the
+ * stored end time. March updates re-fetch the march by id and either apply it again (view and
+ * countdown) or close the dialog. Every close the mediator requests itself, including a drag on
+ * the background, goes through one path that sets isAbandoned, so the close is requested once and
+ * later heartbeats, refreshes, coordinate data and button clicks are ignored. Recall, Speedup and
+ * the player icon each open another dialog.
  */
 using proto_structs;
 using System;
@@ -42,37 +45,57 @@
 		if (isAbandoned)
 			return;
 
-		// Re-reads the march by id; a march that is missing or no longer marching sets isAbandoned
-		// before closing, so later calls return before they touch the now-null mVO.
-		mVO = App.ProxyMgr.MarchProxy.GetMarchByMarchId(mVO.MarchInfo.id);
-		bool isValid = mVO != null && mVO.IsMarching();
+		// Re-reads the march by id and runs it through the same checks as OnOpen, plus the
+		// requirement that it is still marching. A rejected march closes the dialog through
+		// Abandon; mVO keeps the last accepted march and isAbandoned stops later calls using it.
+		MarchVO latest = App.ProxyMgr.MarchProxy.GetMarchByMarchId(mVO.MarchInfo.id);
+		ApplyMarch(latest, true);
+	}
+
+	// Takes a march into the dialog: stores it and its end time, re-inits the view and refreshes
+	// the countdown. A march that is missing, has no job parameters, is not marching when
+	// requireMarching is set, or has already passed its end closes the dialog instead, and the
+	// method returns false. The end check comes before setRemainTime, so the unsigned difference
+	// there is never taken while server time is past the end.
+	private bool ApplyMarch(MarchVO vo, bool requireMarching)
+	{
+		bool isValid = vo != null && vo.MarchInfo.jobParams != null;
+		if (isValid && requireMarching)
+			isValid = vo.IsMarching();
+		if (isValid && App.ProxyMgr.ApplicationProxy.CurrentServerTime > vo.MarchInfo.jobParams.endAt)
+			isValid = false;
+
 		if (!isValid)
 		{
-			isAbandoned = true;
-			View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
+			Abandon();
+			return false;
 		}
-		else
-		{
-			mEndAt = mVO.MarchInfo.jobParams.endAt;
-			View.Init(mVO, App.ProxyMgr.MarchProxy.IsMine(mVO.MarchInfo.id));
-		}
-	}
-
-	public override void OnOpen(object param)
-	{
-		//由于上层部分优化使用了对象池，在此在数据对象赋值之前，先进行null检查，如果连null都发生变化的话，则不再允许打开
-		mVO = param as MarchVO;
-
-		if(mVO == null || mVO.MarchInfo.jobParams == null)
-		{
-		    View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
-		    return;
-		}
-
+
+		mVO = vo;
 		mEndAt = mVO.MarchInfo.jobParams.endAt;
-
 		View.Init(mVO, App.ProxyMgr.MarchProxy.IsMine(mVO.MarchInfo.id));
 		setRemainTime();
+		return true;
+	}
+
+	// The single close path of the mediator: marks the dialog abandoned before asking it to close,
+	// so the close is requested once and every later event or click is ignored.
+	private void Abandon()
+	{
+		if (isAbandoned)
+			return;
+
+		isAbandoned = true;
+		View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
+	}
+
+	public override void OnOpen(object param)
+	{
+		//由于上层部分优化使用了对象池，在此在数据对象赋值之前，先进行null检查，如果连null都发生变化的话，则不再允许打开
+		// Opening does not require the march to be marching, but a march that has already ended
+		// closes here instead of showing a countdown.
+		if (!ApplyMarch(param as MarchVO, false))
+			return;
 
 		App.GUIMgr.GetCurrentDialog().template.UpdateContentSize();
 	}
@@ -85,7 +108,7 @@
 
 		View.dummyBg.onClickHandler = View.CloseSelf;
 		// Clicking or dragging on the background both close the dialog.
-		View.dummyBg.onDragHandler = delta => { View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore); };
+		View.dummyBg.onDragHandler = delta => { Abandon(); };
 	}
 
 	void OnHeartbeat(object param)
@@ -98,6 +121,9 @@
 
 	public void OnCoordDataReceived(object param)
 	{
+		if (isAbandoned)
+			return;
+
 		TileData tileData = param as TileData;
 		string name = MarchVO.GetDestinationName(tileData);
 
@@ -110,10 +136,11 @@
 	public void UpdateMarch()
 	{
 		// This check runs before setRemainTime, so the ulong difference there isn't taken while
-		// server time is past the end.
+		// server time is past the end; ApplyMarch makes the same check before its own call. The
+		// close goes through Abandon, so later heartbeats stop at the isAbandoned check.
 		if (App.ProxyMgr.ApplicationProxy.CurrentServerTime > mEndAt)
 		{
-			View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
+			Abandon();
 			return;
 		}
 
@@ -129,7 +156,7 @@
 
 	private void Recall(GameObject go)
 	{
-		if (null == mVO)
+		if (isAbandoned || null == mVO)
 			return;
 
 		MarchVO outMarchVO = null;
@@ -144,7 +171,7 @@
 
 	private void Speedup(GameObject go)
 	{
-		if (!mVO.IsMarching())
+		if (isAbandoned || !mVO.IsMarching())
 			return;
 
 		var jobId = App.ProxyMgr.JobProxy.GetJobIdByMarchId(mVO.MarchInfo.id);
@@ -166,6 +193,9 @@
 
 	private void OnPlayerClicked()
 	{
+		if (isAbandoned)
+			return;
+
 		var playerId = mVO.MarchInfo.playerInfo.rpPlayerInfo.playerId;
 		// The viewer's own player id opens MyCityView, and any other id opens CityView.
 		App.GUIMgr.OpenDialog(App.ProxyMgr.PlayerProxy.playerId == playerId ? GUIDialogId.MyCityView : GUIDialogId.CityView, playerId, null, null, GUIMgr.GUIDialogWaitOption.Inherited);
